The progress bar turns any Progress value into a fill width without limits. A value above 1 draws a fill wider than the track, a negative value produces a negative width, and NaN yields an undefined integer. Callers that feed the bar from calculated ratios have to remember to sanitise the value first. I want an opt-in setting, ClampProgress, that keeps the fill inside the track. Out-of-range values should then show as empty or full, and NaN as empty. Bars that do not turn it on must behave exactly as they do today, including the current animations.

Today the only thing that sets the foreground width is the static callback on the Progress dependency property. When Progress changes, it multiplies BackgroundWidth by Progress, truncates the result toward zero with an int cast, and writes it to ForgroundWidth. The comment beside that line states the consequence plainly: Progress is not clamped, so with a background width of 190 a Progress of 1.5 gives 285 and a negative value gives a negative width. That is the gap. Nothing in the control keeps the fill inside the track, so every caller has to guard the ratio itself.

NaN is the worst case. The int cast of a NaN double in unchecked C# has no defined result, so a division of zero by zero upstream ends up as some arbitrary width. The BackgroundWidth setter already worries about NaN, even though for an int that check can never fire. So the authors care about bad numeric input, but the place where a double actually meets an int cast has no protection.

I do not want to change the existing behaviour silently. Somewhere a bar may rely on overshooting, for example to show over-budget values. The animation helper drives Progress with DoubleAnimation from some start value to 0.99 and then to 1, and clears the animation with null. Those values sit inside 0..1 anyway, so clamping would not hurt them. Even so, a new default that reinterprets numbers other callers pass is a change nobody asked for. The fix is therefore an opt-in bool dependency property, ClampProgress, with a default of false. Making it a dependency property rather than a plain field matches every other option on this control and lets it be set from XAML, styles and bindings.

The alternative the code itself suggests is to clamp in the Progress CLR setter, the way BackgroundWidth does its NaN check in its setter. That would be wrong here. Animations and bindings call SetValue directly and never go through the CLR wrapper, and the animation helper is exactly such a caller. Clamping the stored Progress value would also change what the getter returns and what an animation reads as its starting point: the helper reads bar2.Progress to start its final animation. The stored Progress should stay what the caller put in. Only the width derived from it should be limited. So the clamping belongs where the width is computed.

To keep that in one place, I pull the computation out of the static callback into a private instance method, UpdateForgroundWidth. The Progress callback keeps its type check on the DependencyObject and then calls the method. The method reads Progress and, if ClampProgress is set, replaces NaN with 0 and otherwise limits the value to the range 0 to 1 with Math.Max and Math.Min. It then does the same truncating multiplication as before. Math comes from System, which the file does not import yet, so I add that using.

The NaN branch needs an explicit test. Math.Min(1.0, NaN) returns NaN in .NET, and so does Math.Max, so a NaN would pass straight through both calls into the int cast. Mapping it to 0 matches what an empty bar should show for an undefined ratio, and it is the only sensible value that is neither full nor arbitrary.

Toggling ClampProgress on a bar that already shows an overshoot should take effect at once, not wait for the next Progress change. So the new property gets its own change callback, which also calls UpdateForgroundWidth. Like the Progress callback, it fires only when the stored value really changes, so setting true twice does no extra work. Turning the option off again recomputes the width from the unchanged raw Progress, which restores the overshoot exactly. I will not recompute on BackgroundWidth changes here. That is a separate limitation already documented in the header comment, which stays true. The header gains a sentence about the new option.

Here are concrete values with a background width of 190. At Progress 1.5 the current code gives 285 and the new code with ClampProgress false still gives 285, but with ClampProgress true it gives 190. At Progress -0.2 the current code gives (int)(-38.0), which is -38. Unclamped, that stays -38; clamped, it becomes 0. At Progress 0.333 the result is 63 either way, because the value is already in range and truncation is untouched. At NaN the clamped bar gets 0, and the unclamped bar keeps today's undefined cast.

Another edge case is setting ClampProgress in XAML before Progress. Progress then still holds its default of 0.0 and its callback has not run. The ClampProgress callback computes the width from Progress 0, which gives 0, the same width Progress 0 would produce anyway, so nothing visible happens. Setting it after Progress recomputes from the current value, which is the point of the callback.

The comment that currently sits over the assignment describes the truncation and the unclamped behaviour. It moves into the helper method and is reworded: the truncation examples stay, and the overshoot and negative examples now apply only when ClampProgress is off, with the clamped results given next to them. The ClampProgress registration gets a summary in the style of the ones above it, saying what the option does and that it defaults to off.

Tests should pin down several things. With the default setting, 1.5 and -0.2 still give 285 and -38 at width 190. With ClampProgress true, they give 190 and -38 becomes 0, and NaN gives 0. Values in range such as 0.5 give 95 in both modes. Switching ClampProgress on after Progress 1.5 is set changes the width from 285 to 190 immediately, and switching it back off returns it to 285. A test should also confirm that Progress itself reads back as 1.5 while clamped, so an animation that starts from bar2.Progress still starts from the caller's value.

Nothing else in the file needs to change. The existing property names, defaults and the public Progress and ForgroundWidth wrappers stay as they are, so the animation helper keeps compiling and behaving identically.

@@ -3,8 +3,10 @@
  * properties with fixed defaults. Setting Progress recomputes the foreground width as a fraction
  * of the background width, so ForgroundWidth is normally derived rather than set directly. Only
  * Progress has a change callback, so changing BackgroundWidth alone leaves the foreground width as
- * it was until Progress next changes.
+ * it was until Progress next changes. Setting ClampProgress keeps the foreground within the
+ * background by treating Progress below 0 (or NaN) as 0 and above 1 as 1; it is off by default.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -44,6 +46,13 @@
         /// same Progress twice does not recompute the width.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(CustomProgressBar), new PropertyMetadata(0.0, ProgressChangeCallback));
+
+        /// <summary>
+        /// When true, the foreground width is computed from Progress limited to the range 0..1,
+        /// with NaN treated as 0, so the fill never overshoots the background or goes negative.
+        /// The stored Progress value itself is left as set. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ClampProgressProperty = DependencyProperty.Register("ClampProgress", typeof(bool), typeof(CustomProgressBar), new PropertyMetadata(false, ClampProgressChangeCallback));
 
         public Brush BorderColor
         {
@@ -108,17 +117,48 @@
             set { SetValue(ProgressProperty, value); }
         }
 
+        /// <summary>
+        ///     Keep the fill within the background width
+        /// </summary>
+        public bool ClampProgress
+        {
+            get { return (bool)GetValue(ClampProgressProperty); }
+            set { SetValue(ClampProgressProperty, value); }
+        }
+
         private static void ProgressChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static and shared by all instances, so the type check picks out the
             // bar whose Progress changed.
             if (d is CustomProgressBar customProgressBar)
             {
-                // The width is truncated toward zero: 190 × 0.5 gives 95, and 190 × 0.333 gives
-                // 63.27, stored as 63. Progress is not clamped, so 1.5 gives 285 and a negative
-                // value gives a negative width.
-                customProgressBar.ForgroundWidth = (int)(customProgressBar.BackgroundWidth * customProgressBar.Progress);
+                customProgressBar.UpdateForgroundWidth();
             }
+        }
+
+        private static void ClampProgressChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Toggling the option re-applies the current Progress, so the fill follows the new
+            // rule without waiting for Progress to change.
+            if (d is CustomProgressBar customProgressBar)
+            {
+                customProgressBar.UpdateForgroundWidth();
+            }
+        }
+
+        private void UpdateForgroundWidth()
+        {
+            var progress = Progress;
+            if (ClampProgress)
+            {
+                // Math.Min and Math.Max pass NaN through, so it is mapped to an empty bar first.
+                progress = double.IsNaN(progress) ? 0.0 : Math.Max(0.0, Math.Min(1.0, progress));
+            }
+
+            // The width is truncated toward zero: 190 × 0.5 gives 95, and 190 × 0.333 gives
+            // 63.27, stored as 63. Without ClampProgress, 1.5 gives 285 and a negative value
+            // gives a negative width; with it, 1.5 gives 190 and a negative value gives 0.
+            ForgroundWidth = (int)(BackgroundWidth * progress);
         }
 
         public CustomProgressBar()
